When the application hits an unhandled error outside a debugger, it is supposed to reappear in the browser as a script error. That only works if the message and stack trace happen to be plain text. A backslash in the text, such as a Windows path, can produce invalid script. A line break that is not CRLF, which is how Mac stack traces break lines, can do the same. When the script is invalid, the browser rejects it and the report is silently lost. A backslash that does not break the script can still turn the text into garbage.

Any exception text should reach the browser intact on every platform. The message should also be separated from its stack trace instead of running straight into it.

ReportErrorToDOM builds a JavaScript statement as a string and hands it to HtmlPage.Window.Eval. The exception text goes between the double quotes of a JavaScript string literal inside "throw new Error(...)". Before that, the text is prepared in two steps: every double quote becomes a single quote, and every CRLF pair becomes the two characters backslash and n. Nothing else is touched. The whole block sits inside a try with an empty catch, so if Eval rejects the script, the failure is swallowed and the user sees nothing at all.

That preparation is not enough to make arbitrary text a valid string literal. A backslash in the text is copied as is, so JavaScript reads it as the start of an escape sequence. If the message mentions a path like C:\users\app.xap, the script contains \u followed by "sers". That is not a valid unicode escape, so the script is a syntax error. A trailing backslash would escape the closing quote and leave the literal unterminated. Even when the backslash happens to form a legal escape, the text is mangled: \n in the middle of a path turns into a line break, and \d quietly loses its backslash.

Line breaks are the second gap. Only the exact pair "\r\n" is rewritten. A lone LF or a lone CR is left raw inside the literal, and a raw line terminator inside a double-quoted string is a syntax error in JavaScript. This matters for this application in particular, because it already knows it can run on a Mac (the IsMac property). There, stack traces and newlines are most likely plain LF, so the error report would probably fail every time. The Unicode line and paragraph separators, U+2028 and U+2029, were also illegal inside string literals in the script engines of that era. Other control characters are at best unreadable in the alert.

There is also a smaller readability problem. The text is Message concatenated directly with StackTrace, so the first frame runs into the end of the message, as in "Value 'abc' is invalid   at A()". Since I am already changing how the text is built, I want the stack trace to start on its own line.

I can see three ways to fix this. One is to keep chaining Replace calls: add one for backslash first, then one each for lone CR, lone LF, tab and the separators. That gets order-sensitive quickly. The backslash replacement must come before anything that introduces backslashes. Lone CR must be handled after CRLF, or CRLF would become two line breaks. And control characters would need a replacement per character.

A second option is to avoid building script text at all and pass the message to the page some other way. But the code deliberately relies on Eval'ing a throw so the browser shows its native script-error indicator. That is the documented behaviour in the comment above the handler, and I don't want to change it.

So I will keep the Eval approach and replace the ad-hoc Replace calls with a small private static helper. It walks the string once and writes a correctly escaped version into a StringBuilder, which needs a new using for System.Text. The escaping rules for each character are:
- A double quote still becomes a single quote, so the visible text stays the same as today for ordinary messages.
- A backslash becomes two backslashes.
- CR followed by LF becomes one literal backslash-n. The helper looks ahead one character and skips the LF.
- A lone CR and a lone LF each also become backslash-n.
- A tab becomes backslash-t.
- Any other character below a space, and U+2028 and U+2029, become a backslash-u escape with four lowercase hex digits. These are formatted with CultureInfo.InvariantCulture, because SetCurrentCulture may have changed the thread culture and I don't want number formatting to depend on it.
- Everything else is copied unchanged.

The joining of message and stack trace goes into a second small helper. It returns the message alone when the stack trace is null or empty. Otherwise it returns the message, an LF and the stack trace. Using a plain LF as the separator is fine because the escape helper turns it into backslash-n just like any other line break. A null stack trace would have concatenated as an empty string before, so returning just the message keeps that case unchanged apart from the missing separator. I am not adding a null check on the exception object itself. It is not expected to be null, and if it ever were, the surrounding try and empty catch would swallow it exactly as they do now.

ReportErrorToDOM itself keeps its structure: the try, the empty catch, the Eval call and the "Unhandled Error in Silverlight Application " prefix all stay the same. Only the two lines that produce errorMsg change, to call the two helpers. The summary above the method describes the old replacement rules and gives an example, so it has to be rewritten. It should say that message and stack trace sit on separate lines and that backslashes are doubled. It should also say that every kind of line break becomes backslash-n, with an example that includes a path.

First example: a message of "Could not load C:\users\app.xap" whose stack trace is "   at X.Y()" then LF then "   at Z()". Today errorMsg is the message, the first frame, a raw LF and the second frame, all glued together, and it contains \u followed by "sers". Eval throws a syntax error, the catch swallows it, and nothing is reported. With the new helpers, the literal content is "Could not load C:\\users\\app.xap\n   at X.Y()\n   at Z()". That is valid, and the browser shows the path with its real backslashes and the frames on separate lines.

Second example: a message of "Value "abc" is invalid" with a Windows stack trace "   at A()" CRLF "   at B()". Today this yields "Value 'abc' is invalid   at A()\n   at B()", which works but runs the message into the trace. Afterwards it yields "Value 'abc' is invalid\n   at A()\n   at B()". The only visible difference is the line break before the first frame.

Edge cases worth pinning down in a test of the escape helper:
- An empty string gives an empty string.
- A string ending in a single backslash gives a doubled backslash, not a dangling escape.
- "\r\n" gives exactly one backslash-n, not two.
- "\r\r\n" gives two.
- A lone "\r" at the very end does not read past the end of the string; the lookahead checks i + 1 against the length first.
- Characters such as U+0001 and U+2028 come out as \u0001 and \u2028.
- A single quote passes through unchanged, since it is harmless inside a double-quoted literal.

For the joining helper, the test should confirm that an empty or null stack trace gives the bare message. It should also confirm that a present one is separated by exactly one line break.

Nothing outside this method depends on the exact text that ends up in the browser. The application's other App classes appear to carry their own copies of ReportErrorToDOM, so this change stays local to this class. The public properties and the startup sequence are untouched. The new helpers are private static, so they add no surface that other files could come to rely on.

@@ -16,6 +16,7 @@
 using Pelreria.Silverlight.Common.Localization;
 using System.Globalization;
 using System.Threading;
+using System.Text;
 using System.Windows.Browser;
 using System.Diagnostics;
 using System.Windows.Threading;
@@ -135,9 +136,11 @@
         }
 
         /// <summary>
-        /// The message and stack trace are joined, then double quotes become single quotes and CRLF
-        /// becomes a literal backslash-n, so the text fits inside the double-quoted JavaScript
-        /// string passed to Eval; e.g. bad "x" plus a line break becomes bad 'x'\n.
+        /// The message and the stack trace are joined on separate lines and then escaped so the
+        /// text fits inside the double-quoted JavaScript string passed to Eval: double quotes
+        /// become single quotes, backslashes are doubled, and every line break (CRLF, a lone CR or
+        /// a lone LF) becomes a literal backslash-n, so the script stays valid on every platform;
+        /// e.g. bad "x" in C:\temp plus a line break becomes bad 'x' in C:\\temp\n.
         /// </summary>
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
@@ -145,8 +148,8 @@
             // reporting an error cannot raise a second unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                string errorMsg = BuildErrorText(e.ExceptionObject);
+                errorMsg = EscapeForJavaScriptString(errorMsg);
 
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
@@ -172,6 +175,65 @@
             }
         }
 
+        /// <summary>
+        /// Joins the message and the stack trace of an exception, putting the stack trace on its
+        /// own line when there is one.
+        /// </summary>
+        private static string BuildErrorText(Exception exception)
+        {
+            string stackTrace = exception.StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
+                return exception.Message;
+
+            return exception.Message + "\n" + stackTrace;
+        }
+
+        /// <summary>
+        /// Makes text safe to place between the double quotes of a JavaScript string literal.
+        /// Double quotes become single quotes, backslashes are doubled, CRLF, CR and LF each become
+        /// a literal backslash-n, tab becomes backslash-t, and any other control character or
+        /// JavaScript line terminator becomes a backslash-u escape.
+        /// </summary>
+        private static string EscapeForJavaScriptString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '\r':
+                        // A CRLF pair yields a single line break, as a lone CR does.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    case '\t':
+                        builder.Append(@"\t");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                            builder.Append(@"\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         #endregion Private Methods   
     }
 }
